The news-search dialog accepts a confirmed search whose date filter is switched on while the start date lies after the end date. The caller then gets IsSubmit true with an empty range and silently finds nothing. When the date filter is on and the range is reversed, pressing 查询 should warn the user and keep the dialog open. Cancel and the close box should still behave as they do today.

Today OnFormClosing copies every control into opearrss on every close. It sets IsSubmit to whether DialogResult is OK, stores DT from chkDate.Checked, and stores dtStart and dtEnd as dtpStart.Value.Date and dtpEnd.Value.Date. Nothing checks the two dates against each other. If chkDate is ticked, the start is 2024-05-10 and the end is 2024-05-01, then pressing 查询 yields IsSubmit true, DT true, and a start after the end. The caller keeps one instance and reads opearrss after ShowDialog, so it runs that search. Any range filter will probably return no rows, and the user cannot tell why.

The right place to stop this is the close itself, because values only reach opearrss there. When DialogResult is OK and the range check fails, I set e.Cancel and return before any field is written. opearrss then keeps the values of the last real close. For a modal dialog, WinForms probably resets DialogResult to None when closing is cancelled, so the form simply stays up and the user can fix the dates. I still call base.OnFormClosing before returning so the FormClosing event is raised with e.Cancel already set. I keep the check in a small private method, CheckDateRange, which shows a warning box and moves the focus to dtpStart. That keeps OnFormClosing readable.

I considered two alternatives. One is to swap the dates silently. That would guess at the user's intent and could hide a typo. The other is to bind MinDate and MaxDate between the pickers. That makes editing awkward because one picker blocks the other mid-change, and the pickers' adjustment rules would apply while the user is still typing. An explicit message at confirm time is the least surprising option.

The comparison uses .Date on both sides, matching what gets stored. Without it, a start at midnight and an end carrying the current time would still compare correctly, but the reverse case on the same day could be refused wrongly. So a start of 2024-05-01 00:00 and an end of 2024-05-01 14:30 compare as equal and are accepted. The check applies only when chkDate is checked, because the existing comment says the dates are stored but do not apply when DT is false. An unticked filter with reversed dates is therefore still accepted as today. Cancel, Esc and the close box never reach the check, since DialogResult is not OK there, and they still fill every field. The comment saying every close fills all fields is no longer true for a refused OK, so I reword it.

A test should show the dialog with chkDate ticked and dtpStart set after dtpEnd, then confirm. The dialog should stay open, and opearrss should keep its earlier values, including IsSubmit. With equal dates, confirming should close and set IsSubmit true, dtStart equal to dtEnd. With chkDate unticked and reversed dates, confirming should still close with DT false and IsSubmit true.

@@ -55,8 +55,16 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Every close fills all fields, including Cancel and the close box; only IsSubmit
-            // marks a confirmed search.
+            // A confirmed search with the date filter on needs a start on or before the end;
+            // otherwise the dialog stays open and opearrss keeps the values of the last close.
+            if (this.DialogResult == DialogResult.OK && !this.CheckDateRange())
+            {
+                e.Cancel = true;
+                base.OnFormClosing(e);
+                return;
+            }
+            // Every other close fills all fields, including Cancel and the close box; only
+            // IsSubmit marks a confirmed search.
             this.opearrss.IsSubmit = this.DialogResult == DialogResult.OK;
             this.opearrss.strTitle = this.txtTitle.Text.Trim();
             // With DropDownList and index 0 set in the constructor, SelectedIndex cannot be -1
@@ -70,5 +78,20 @@
             this.opearrss.dtEnd = this.dtpEnd.Value.Date;
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// True when the date filter is off or the start date is not after the end date.
+        /// Otherwise it warns the user and puts the focus on the start date.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (!this.chkDate.Checked || this.dtpStart.Value.Date <= this.dtpEnd.Value.Date)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "开始日期不能晚于结束日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.dtpStart.Focus();
+            return false;
+        }
     }
 }
